An effect that should stay with a moving object, such as a ship's wake, only moves when its owner passes in a new position every frame. If the owner forgets, or is destroyed before it ends the effect, a looping effect stays behind at the last place. We want a caller to be able to tie a playing effect to an object once, with an offset and optionally its rotation. The effect should then keep up by itself, fade out if the object disappears, and go free when the caller places it by hand. Existing calls must behave as they do now.

At present the manager places a running effect only when it is told to. SetPos and SetPosRot look the instance up through Find and write straight to its transform, and that is all the positioning a caller gets after the effect starts. Exec walks the pools and advances the playing instances by a frame time, but it has no idea that an instance belongs to something that moves. So every owner of a moving effect has to feed the position in itself.

That pattern really is in use: SimShip starts its wake with a loop at its own position, calls SetPos with its transform position, and finishes with EndEffect and a fade of 0.2f. It works as long as the ship is alive and keeps making the call. The weak case is an owner that goes away without reaching EndEffect. Nothing in the manager connects the instance to the object, so a looping effect probably plays on at the last position until Init or Release runs.

The need is therefore a tie between an instance and a Transform that the manager itself maintains. I keep a list of small records, each with the effect id, index and uniq that already name an instance, plus the target, an offset, a turn about the up axis, whether the rotation follows, and a fade for when the target is lost. The manager is the right home because it already owns both the handles and the per-frame Exec.

The tempting alternative is to parent the effect's transform to the target. I do not want that. Destroying the target would destroy the pooled instance along with it, leaving a dead entry in the list, and the effect would inherit the target's scale, which would disturb what SetOffsetScale probably means to callers. Copying position and rotation once a frame costs little and leaves the pooled object where it lives.

Another option is to put the target inside BtlEffect. That would spread the change to another class. It would also mix a question of ownership into something that just plays, while the handle already gives the manager everything it needs to find the instance again. A record on the manager's side keeps the existing playing code as it is.

There are two ways in. SetEffectFollow plays an effect and ties it in one call; it works out the starting position and rotation first, so the effect does not begin at a wrong spot and jump. SetFollow ties an instance that is already playing, which suits a caller that needs the longer form of SetEffect with its animation options. ClearFollow cuts the tie and leaves the effect playing where it stands.

Take a target at (10, 0, 5) that moves to (12, 0, 5). Under the present code an effect started at (10, 0, 5) remains there unless someone calls SetPos. With a tie whose offset is (0, 0, -1) and no rotation following, the next Exec puts it at (12, 0, 4). If rotation follows and the target is turned 90 degrees about the up axis, the offset turns into (-1, 0, 0), so the effect lands at (11, 0, 5) and, with rot_y at 0, faces the same way as the target.

The offset turns with the target but is not scaled by it. That is why I multiply by target.rotation instead of using TransformPoint: a unit drawn at double size should not silently push its effects twice as far away. When rotation does not follow, both the offset and rot_y are read in world axes, so the effect keeps a fixed facing while it moves.

Exec updates the ties before it advances the instances, so an instance is stepped at the place its target has at that moment. If a target moves later in the same frame, its effect trails it by one frame. Whether that happens depends on the order of work in the main loops, which still has to be checked when a caller adopts this.

The loop over the ties runs backwards because it removes entries as it goes. An instance that Find no longer returns simply loses its record. That matters for pooling: the uniq comes from a counter on the manager, and the handle is matched on it, so a record left over from an earlier play should not grab a reused instance. A destroyed target compares equal to null in Unity, and in that case the record goes first and End is called once with the lost fade.

There is a subtle case when an owner calls EndEffect and is then destroyed while the fade is still running. Calling End again with the lost fade could cut or restart the fade the caller asked for. EndEffect therefore marks the tie as ending, and a lost target then only drops the record. The effect keeps following during the fade, which is what one expects of a wake fading under a ship. Tying the same instance again after EndEffect makes a fresh record without that mark, which I accept as an odd thing to ask for.

Hand placement needs a clear rule too, or SetPos on a tied effect would be overwritten at the next Exec and look broken. I let the last instruction win: SetPos and SetPosRot cut the tie and then place the instance as before. For an instance with no tie the extra step finds nothing, so SimShip's calls get the same result as today. Replacing a tie with SetFollow also removes the old record first, so one instance never has two.

Init and Release both empty the list. After Init the effects are stopped, and after Release the pools are gone, so no tie has anything left to serve, and clearing also avoids holding on to transforms from a finished scene. A missing target gets a plain answer: SetEffectFollow plays nothing, sets both handle values to -1 and returns null, while SetFollow just cuts any tie the instance already has.

A test should pin the two placements worked out above, then destroy the target and check that the effect ends and its record is dropped. It should also check that EndEffect followed by destroying the target does not call End a second time, that SetPos on a tied instance still holds after another Exec, and that an instance reused from the pool does not follow its previous target. Finally, an untied effect moved by SetPos each frame should end up exactly where it does now.

@@ -17,6 +17,22 @@
 		SIM,
 	}
 
+	/// <summary>
+	/// A playing instance tied to a transform: Exec places it until it ends or the tie is cut.
+	/// </summary>
+	private class FollowData
+	{
+		public int eff_id;
+		public int idx;
+		public int uniq;
+		public Transform target;
+		public Vector3 offset;
+		public float rot_y;
+		public bool is_rot;
+		public float lost_fade;
+		public bool is_end;
+	}
+
 	// Effect ids the island scenes play (building work and completion).
 	private static readonly int[] SIM_EFFECT_IDS = new int[] { 0x31, 0x70 };
 
@@ -24,6 +40,7 @@
 
 	private Dictionary<int, GameObject> m_prefab = new Dictionary<int, GameObject>();
 	private Dictionary<int, List<BtlEffect>> m_pool = new Dictionary<int, List<BtlEffect>>();
+	private List<FollowData> m_follow = new List<FollowData>();
 	private int m_uniq_count;
 
 	public static string GetEffectPath(int eff_id)
@@ -98,6 +115,7 @@
 	/// </summary>
 	public void Init()
 	{
+		m_follow.Clear();
 		foreach (List<BtlEffect> list in m_pool.Values)
 		{
 			foreach (BtlEffect eff in list)
@@ -109,6 +127,7 @@
 
 	public void Exec()
 	{
+		UpdateFollow();
 		foreach (List<BtlEffect> list in m_pool.Values)
 		{
 			for (int i = 0; i < list.Count; ++i)
@@ -130,6 +149,7 @@
 				if (eff != null) { Destroy(eff.gameObject); }
 			}
 		}
+		m_follow.Clear();
 		m_pool.Clear();
 		m_prefab.Clear();
 	}
@@ -184,6 +204,94 @@
 		SetEffect(ref idx, ref uniq, eff_id, pos, rot_y, false);
 	}
 
+	/// <summary>
+	/// Plays an effect that keeps up with target (see SetFollow). With no target nothing plays,
+	/// and out_idx and out_uniq name no instance.
+	/// </summary>
+	public BtlEffect SetEffectFollow(ref int out_idx, ref int out_uniq, int eff_id, Transform target, Vector3 offset, float rot_y, bool is_rot, bool force_loop, float lost_fade)
+	{
+		if (target == null)
+		{
+			out_idx = -1;
+			out_uniq = -1;
+			return null;
+		}
+		BtlEffect eff = SetEffect(ref out_idx, ref out_uniq, eff_id, GetFollowPos(target, offset, is_rot), GetFollowRot(target, rot_y, is_rot), force_loop);
+		SetFollow(eff_id, out_idx, out_uniq, target, offset, rot_y, is_rot, lost_fade);
+		return eff;
+	}
+
+	/// <summary>
+	/// Ties a playing instance to target, in place of any earlier tie. offset and rot_y are in world
+	/// axes, or relative to the target's rotation when is_rot is set. If the target is destroyed the
+	/// effect ends with lost_fade. With no target only the earlier tie is cut.
+	/// </summary>
+	public void SetFollow(int eff_id, int idx, int uniq, Transform target, Vector3 offset, float rot_y, bool is_rot, float lost_fade)
+	{
+		BtlEffect eff = Find(eff_id, idx, uniq);
+		if (eff == null) { return; }
+		RemoveFollow(uniq);
+		if (target == null) { return; }
+		FollowData data = new FollowData();
+		data.eff_id = eff_id;
+		data.idx = idx;
+		data.uniq = uniq;
+		data.target = target;
+		data.offset = offset;
+		data.rot_y = rot_y;
+		data.is_rot = is_rot;
+		data.lost_fade = lost_fade;
+		m_follow.Add(data);
+		PlaceFollow(eff, data);
+	}
+
+	/// <summary>
+	/// Cuts the tie of an instance; the effect plays on where it is.
+	/// </summary>
+	public void ClearFollow(int eff_id, int idx, int uniq)
+	{
+		if (Find(eff_id, idx, uniq) != null) { RemoveFollow(uniq); }
+	}
+
+	private void RemoveFollow(int uniq)
+	{
+		m_follow.RemoveAll(data => data.uniq == uniq);
+	}
+
+	private static Vector3 GetFollowPos(Transform target, Vector3 offset, bool is_rot)
+	{
+		return target.position + (is_rot ? target.rotation * offset : offset);
+	}
+
+	private static Quaternion GetFollowRot(Transform target, float rot_y, bool is_rot)
+	{
+		Quaternion qua = Quaternion.Euler(0f, rot_y, 0f);
+		return is_rot ? target.rotation * qua : qua;
+	}
+
+	private static void PlaceFollow(BtlEffect eff, FollowData data)
+	{
+		eff.transform.position = GetFollowPos(data.target, data.offset, data.is_rot);
+		eff.transform.rotation = GetFollowRot(data.target, data.rot_y, data.is_rot);
+	}
+
+	private void UpdateFollow()
+	{
+		for (int i = m_follow.Count - 1; i >= 0; --i)
+		{
+			FollowData data = m_follow[i];
+			BtlEffect eff = Find(data.eff_id, data.idx, data.uniq);
+			if (eff != null && data.target != null)
+			{
+				PlaceFollow(eff, data);
+				continue;
+			}
+			m_follow.RemoveAt(i);
+			// The target is gone: end the effect, unless the caller is already fading it out.
+			if (eff != null && !data.is_end) { eff.End(data.lost_fade); }
+		}
+	}
+
 	private BtlEffect CreateEffect(int eff_id)
 	{
 		GameObject prefab = GetPrefab(eff_id);
@@ -229,7 +337,12 @@
 	public void EndEffect(int eff_id, int idx, int uniq, float fade)
 	{
 		BtlEffect eff = Find(eff_id, idx, uniq);
-		if (eff != null) { eff.End(fade); }
+		if (eff != null)
+		{
+			FollowData data = m_follow.Find(f => f.uniq == uniq);
+			if (data != null) { data.is_end = true; }
+			eff.End(fade);
+		}
 	}
 
 	public void SetPlaySpeed(int eff_id, int idx, int uniq, float spd)
@@ -238,20 +351,31 @@
 		if (eff != null) { eff.SetSpeed(spd); }
 	}
 
+	/// <summary>
+	/// Places and turns the instance; a tie to a transform is cut.
+	/// </summary>
 	public void SetPosRot(int eff_id, int idx, int uniq, Vector3 pos, Quaternion qua)
 	{
 		BtlEffect eff = Find(eff_id, idx, uniq);
 		if (eff != null)
 		{
+			RemoveFollow(uniq);
 			eff.transform.position = pos;
 			eff.transform.rotation = qua;
 		}
 	}
 
+	/// <summary>
+	/// Places the instance; a tie to a transform is cut.
+	/// </summary>
 	public void SetPos(int eff_id, int idx, int uniq, Vector3 pos)
 	{
 		BtlEffect eff = Find(eff_id, idx, uniq);
-		if (eff != null) { eff.transform.position = pos; }
+		if (eff != null)
+		{
+			RemoveFollow(uniq);
+			eff.transform.position = pos;
+		}
 	}
 
 	public void SetOffsetScale(int eff_id, int idx, int uniq, Vector3 scale)
